The Browse button opens the save dialog without a proposed name. It ignores any path already typed in the file box, so users on a small device must type the whole name again with the soft keyboard. The dialog should start from the name already entered. When the box is empty, it should propose a .qif name based on the selected account.

Today Browse only calls saveFileDialog.ShowDialog() and copies FileName back into textBoxFile when the result is OK. Nothing sets the dialog's FileName beforehand. On the first open it starts blank. After that it starts from whatever the dialog itself last returned, even if the user has since edited textBoxFile by hand. Init sets only the "*.qif" filter, so the user always has to type a name. On a Pocket PC that means the soft keyboard, which is why the mediator works so hard around inputPanel.

The wanted behaviour is to seed saveFileDialog.FileName just before ShowDialog. If textBoxFile already holds text, that text is used as it stands, so a path typed or chosen earlier is honoured. If it is empty, a name is built from the selected account. I keep this in Browse rather than filling textBoxFile in Init. Pre-filling the box would change what ExportAndQuit exports when the user never browses, and Init has no way to follow later account changes in the combo. Building the suggestion at the moment the dialog opens always reflects the current comboBoxAccount selection. It also leaves the existing "copy only on OK" rule untouched: cancelling still keeps the previous text.

The suggestion comes from a small private helper. Account names are free text and may contain characters that are not allowed in file names. The helper replaces each of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe with an underscore, then appends ".qif". It reads comboBoxAccount.Text, which for this combo is probably the selected item's name, since items are added as plain names. If SelectedIndex is below zero, for example when Init found no accounts, or if the trimmed name is empty, the helper returns String.Empty. The dialog then opens blank as it does today, rather than proposing a bare ".qif". The helper is private and Browse keeps its signature, so the form's calls stay as they are.

Two examples. Suppose textBoxFile is empty and the selected account is "Savings: 2024". Today the dialog opens with no name. Afterwards it opens proposing "Savings_ 2024.qif". Suppose instead the user has typed "\My Documents\bank.qif". Today the dialog ignores that. Afterwards it opens on "\My Documents\bank.qif", and pressing OK writes the same path back.

A test should pin down four things: the sanitising of each forbidden character, the empty result for no selection or a blank name, the preference for existing textBoxFile text over the suggestion, and that cancelling the dialog still leaves textBoxFile unchanged.

@@ -76,6 +76,16 @@
 
 		public void Browse()
 		{
+			// The dialog starts from the file name already entered, or from a name built from the
+			// selected account when the box is still empty.
+			if (this.textBoxFile.Text.Length > 0)
+			{
+				this.saveFileDialog.FileName = this.textBoxFile.Text;
+			}
+			else
+			{
+				this.saveFileDialog.FileName = this.SuggestFileName();
+			}
 			// The file name is copied only on OK; cancelling the dialog keeps the previous text.
 			if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -131,6 +141,29 @@
 				this.inputPanel.Enabled = false;
 			}
 			this.formExportQif.Close();
+		}
+
+		/// <summary>
+		/// Builds a .qif file name from the selected account name, replacing characters that are
+		/// not allowed in file names with underscores. Returns an empty string when no account is
+		/// selected or the name is blank.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			string name = this.comboBoxAccount.Text.Trim();
+			if (this.comboBoxAccount.SelectedIndex < 0 || name.Length == 0)
+			{
+				return String.Empty;
+			}
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if ("\\/:*?\"<>|".IndexOf(chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars) + ".qif";
 		}
 
 		public void BringParentFormToFront()
